The restore point summary depends on how its inputs behave after an update. Each section goes back to the caller's item sequence every time its items are read, so a lazy or later modified sequence can give different items from one read to the next. A supported type passed twice shows its items twice, and Parameter passed twice gives two sections. The summary should show the items as they were when it was updated, count each supported type once, and expose only finished sections. Section order, merging rules, the no-configuration flag and the information text should otherwise stay the same.

Update currently clears Sections and then loops over the supported types in enum order. For each type it makes a Where query over restorePointItems and hands that query, not its result, to a section. The comment beside it says as much: the filter runs again each time a section's RestorePointItems is enumerated. So the summary is really a set of live queries over whatever the caller passed in.

That is harmless if the caller passes a finished list and never touches it again. It stops being harmless when the sequence is itself lazy. If the caller projects data into new RestorePointItemViewModel instances with a Select, every read of a section produces different instances, and two readers of the same section hold different objects. If the caller passes a list and clears it later, a section that looked full reads as empty the next time, with no call to Update in between.

The merge branch adds to this. It assigns the old sequence concatenated with the new query, so a merged section carries a chain of filters, each one walking the whole source. Take PrivacyMask and DynamicPrivacyMask, which the doc comment gives as a pair sharing one section. One read of that section walks the source twice, once per Where, and the check for the no-configuration flag starts another walk of its own. With the items grouped up front, the source is walked once in total and reading the section touches only memory.

The second problem is repeated types. The loop orders the supported types but does not remove repeats. Suppose the supported types are PrivacyMask and PrivacyMask again, with one matching item. Today the first pass creates a section holding that item. The second pass looks for a regular section that accepts the type, finds the one just made, and concatenates the same query, so the section yields the item twice. After the change the type is taken once and the section yields the item once.

Parameter behaves differently but no better. It is never merged, so two Parameter entries give two sections with identical items, which the present comment openly describes. I can't see a use for showing the same parameters twice, and a list of supported types reads naturally as a set. Counting every type once settles both cases with one rule, so I apply it to the ordered type list rather than writing a special case for each branch.

For the items I choose a lookup keyed by ItemType. The smaller alternative is to put ToList on each Where. That would fix the contents of each section, but it would still walk the source once per type and once more for the flag, so a lazy source could hand different instances to different sections. Copying the source to a list first and filtering that would work too, but grouping is exactly what the loop does by hand. A lookup also returns an empty sequence for a type with no items, which matches what the filter gives today, so a supported type without items still gets its section.

The lookup keeps source order within each type, so items in a section appear in the order they do now. In the merge branch I keep Concat and finish it with ToList. The first type's items still come before the second's, and the merged section ends up holding one flat list instead of a chain. Strictly, concatenating two groups of the lookup would already be stable, but the flat list makes it obvious that nothing is left to evaluate.

The third point is when sections become visible. Today a section goes into Sections as soon as its first type is handled, and a later type may still replace its RestorePointItems. A view bound to Sections probably sees the unfinished state, however briefly. I build the sections into a local list, let the merge search run over that list, and only then clear Sections and add the finished ones. The collection instance stays the same, which matters because I know the wizard summaries expose this view model through ISummaryTableControlViewModel, and bindings there probably hold on to that collection.

Building first has a useful side effect when the source itself fails. At present Sections is cleared before anything is read, so a lazy source that throws leaves the earlier summary gone. With the reads moved to the top, the exception still reaches the caller, but the previous sections remain in place. I don't catch anything, because swallowing the error would hide a broken source.

The no-configuration flag keeps its meaning. It is true when no item is a Parameter and the supported types are empty or contain only Parameter. I express the first half as the lookup not containing Parameter and the second as all ordered types being Parameter. All on an empty list is true, which agrees with the present negated Any. For no items and no types both forms give true; for no items and the single type PrivacyMask both give false. Removing repeats can't alter either half, since neither depends on how often a type occurs.

The information text still has to be computed after the new sections are in place, because SupportedTypes feeds it. I move that part into its own method, called last, and leave the handling of a null result and the resource formatting alone. The one visible consequence is for repeated Parameter entries: if that section counts as included in the reset to default, its title would probably appear twice in the text today and will appear once. That follows directly from counting types once.

The split into a method that creates the sections, one that evaluates the flag and one that refreshes the text isn't decoration. The section builder works only from the lookup and the type list, so it can't reach back to the caller's sequences or to the displayed collection by accident. I make it and the flag check static for that reason. Update then reads as three steps: take the inputs, replace the sections, refresh what is derived from them.

One behaviour deserves a check before this goes in. A caller that changes its list after calling Update and relies on sections picking that up would now need to call Update again. I consider such reliance fragile, since nothing in Update tells a section that its source has changed, but whether any caller does this still has to be confirmed. I put the rule in the method's parameter documentation, so the contract no longer has to be inferred from deferred execution, and I correct the header description, which speaks of each Parameter entry getting a section.

Tests should pin the contract rather than the steps. A source that counts its enumerations should report one after Update and still one after every section has been read. Clearing the passed list afterwards should leave the sections' items unchanged. PrivacyMask passed twice should give one section with each item once, and Parameter passed twice should give one section. A pair such as PrivacyMask and DynamicPrivacyMask, given in reverse order, should still produce one section with the items of the lower enum value first. Finally, the flag should be checked for empty types, for Parameter alone with and without a Parameter item, and for a mix of types.

@@ -1,8 +1,9 @@
 /*
- * Builds the restore point summary. Update rebuilds Sections from scratch, takes the supported
- * types in enum order, gives each Parameter entry its own section and merges other types into the
- * first regular section that accepts them. It then sets the no-configuration flag. It also
- * composes an information text from the titles of sections marked as included in reset to default.
+ * Builds the restore point summary. Update reads its inputs once, builds new sections from that
+ * snapshot and then replaces the content of Sections. The distinct supported types are taken in
+ * enum order. Parameter gets its own section and other types are merged into the first regular
+ * section that accepts them. It then sets the no-configuration flag. It also composes an
+ * information text from the titles of sections marked as included in reset to default.
  */
 using CA.Core.Properties;
 using System.Collections.Generic;
@@ -51,23 +52,48 @@
         /// section whose SectionType accepts both, and the second type finds that section through
         /// Accepts and appends its items, so one section results.
         /// </summary>
+        /// <param name="restorePointItems">Items to show. Later changes to the sequence need another call.</param>
+        /// <param name="supportedTypes">Types to show. A type that occurs more than once counts once.</param>
         public void Update(IEnumerable<RestorePointItemViewModel> restorePointItems, IEnumerable<RestorePointItemTypeDto> supportedTypes)
         {
-            this.Sections.Clear();
+            // Each input is read exactly once. The sections take their items from this lookup, so
+            // enumerating them does not run the caller's query again.
+            var itemsByType = restorePointItems.ToLookup(item => item.ItemType);
 
             // Ordering by enum value makes the section order independent of input order and
-            // decides which type of a group creates that group's section.
-            foreach (var type in supportedTypes.OrderBy(supportedType => supportedType))
+            // decides which type of a group creates that group's section. A repeated type would
+            // find its own section and append the same items again, so each type counts once.
+            var orderedTypes = supportedTypes.Distinct().OrderBy(supportedType => supportedType).ToList();
+
+            // The new sections are complete before the old ones go, so Sections never holds a
+            // section that is still being merged.
+            var newSections = CreateSections(itemsByType, orderedTypes);
+
+            this.Sections.Clear();
+            foreach (var section in newSections)
             {
-                // Where is deferred, so a section's RestorePointItems filters restorePointItems
-                // again each time it is enumerated.
-                var itemsOfType = restorePointItems.Where(item => item.ItemType == type);
+                this.Sections.Add(section);
+            }
 
-                // Parameter is never merged, so each Parameter entry in supportedTypes adds a new
-                // section, including duplicates.
+            this.NoConfigurationVisible = IsNoConfigurationVisible(itemsByType, orderedTypes);
+            this.UpdateInformationText();
+        }
+
+        private static List<ISummarySectionControlViewModel> CreateSections(
+            ILookup<RestorePointItemTypeDto, RestorePointItemViewModel> itemsByType,
+            IEnumerable<RestorePointItemTypeDto> orderedTypes)
+        {
+            var sections = new List<ISummarySectionControlViewModel>();
+
+            foreach (var type in orderedTypes)
+            {
+                // The lookup gives an empty sequence for a type without items.
+                var itemsOfType = itemsByType[type];
+
+                // Parameter is never merged, it always gets a section of its own.
                 if (type == RestorePointItemTypeDto.Parameter)
                 {
-                    this.Sections.Add(new ParameterSummarySectionControlViewModel
+                    sections.Add(new ParameterSummarySectionControlViewModel
                     {
                        RestorePointItems = itemsOfType,
                     });
@@ -76,13 +102,13 @@
 
                 // OfType skips parameter sections, so only regular sections are searched for a
                 // match.
-                var sectionToAddTo = this.Sections
+                var sectionToAddTo = sections
                     .OfType<SummarySectionControlViewModel>()
                     .FirstOrDefault(s => s.Accepts(type));
 
                 if (sectionToAddTo == null)
                 {
-                    this.Sections.Add(new SummarySectionControlViewModel
+                    sections.Add(new SummarySectionControlViewModel
                     {
                         RestorePointItems = itemsOfType,
                         SectionType = type,
@@ -90,18 +116,27 @@
                 }
                 else
                 {
-                    // Concat is also deferred, so the merged sequence chains the queries without
-                    // copying items.
-                    sectionToAddTo.RestorePointItems = sectionToAddTo.RestorePointItems.Concat(itemsOfType);
+                    // Concat is deferred, so ToList turns the merged sequence into one flat list
+                    // instead of a chain that grows with every merged type.
+                    sectionToAddTo.RestorePointItems = sectionToAddTo.RestorePointItems.Concat(itemsOfType).ToList();
                 }
             }
 
-            // True only when no item is a Parameter and supportedTypes is empty or holds nothing
+            return sections;
+        }
+
+        private static bool IsNoConfigurationVisible(
+            ILookup<RestorePointItemTypeDto, RestorePointItemViewModel> itemsByType,
+            IEnumerable<RestorePointItemTypeDto> orderedTypes)
+        {
+            // True only when no item is a Parameter and orderedTypes is empty or holds nothing
             // but Parameter.
-            this.NoConfigurationVisible = 
-                !restorePointItems.Any(item => item.ItemType == RestorePointItemTypeDto.Parameter) 
-                && !supportedTypes.Any(type => type != RestorePointItemTypeDto.Parameter);
+            return !itemsByType.Contains(RestorePointItemTypeDto.Parameter)
+                && orderedTypes.All(type => type == RestorePointItemTypeDto.Parameter);
+        }
 
+        private void UpdateInformationText()
+        {
             var supportedTypesText = this.SupportedTypes();
             // SupportedTypes returns null when no section qualifies, which collapses the text.
             this.InformationTextVisibility = string.IsNullOrEmpty(supportedTypesText) ? Visibility.Collapsed : Visibility.Visible;
